The component document offers Build and Run by three different rules. The toolbar looks at the active configuration, the pane's build group looks at the default configuration, and the pane's Build and Run buttons look only at the component type. The two surfaces can therefore contradict each other, and a buildable library is offered Run on the toolbar.

Build controls should appear on both surfaces only when the active configuration can be built, and Run only when that component is also an application and debugging is enabled. Settings of a buildable configuration being edited must stay reachable in the pane's build group.

Three helpers put build controls in front of the user, and each decides for itself whether they belong there. AddInteractiveBuildCommandsToToolBar tests the subtype of the active configuration. AddComponentBuildGroupCommands tests the subtype of ComponentDefinition.DefaultConfiguration. AddInteractiveBuildCommandsToConfigurationPane tests no subtype at all, only that the component type is Application and that IsBuiltApplicationDebuggingEnabled is on.

With one configuration these answers mostly coincide, because default, active and in-edit are then probably the same object. With several configurations they come apart. The controls all receive the same ComponentEditorViewModel as their parameter, so they presumably all act on the same configuration, yet one surface can offer the action while the other withholds it.

Take an application whose default configuration is buildable, whose active configuration is not, and with the debugging toggle on. Under the present lines the toolbar gets nothing, because configurationIsBuildable is false. The pane still gets Build and Run in the default group, plus the output path, the locate button and another Build button in the build group. The user sees two Build buttons for an action that the toolbar says does not exist.

The second mismatch concerns Run. The toolbar shows the split button whenever the active subtype is buildable and the toggle is on, without looking at the component type. A library with a buildable subtype therefore gets RunApplicationCommand in its drop-down, while the pane reserves the same command for ComponentType.Application. The pane's restriction is the sensible one, since the command is about running an application.

I want one place that answers these questions and helpers that only lay out controls. I add a small private nested class, BuildCommandAvailability, created once in CreateCommandContentForDocument and handed to the pane helpers and the toolbar helper. Because the answers are computed once per pass, the toolbar and the pane cannot drift apart within that pass, and a later change to the rule has one home.

The smaller alternative is to swap DefaultConfiguration for the active reference in the build group and add a type test to the toolbar. That would fix only some of today's symptoms, since the pane's default group would still test no subtype, and it would leave the same conditions written out in three methods, which is how they came to disagree. Another option is a few private properties on the document. Those would go back through Editors on each read, and nothing would tie the answers to a single pass, so I prefer an object with a clear lifetime.

For the rule itself, I choose the active configuration over the default one. The toolbar already uses it, and the default configuration says nothing about what the user has currently selected. CanBuildActiveConfiguration keeps the null-conditional chain through ActiveComponentConfigurationReference and Configuration, so a missing reference still means that nothing can be built. CanRunActiveConfiguration is that answer combined with the application type and the debugging toggle, which means Run never appears where Build is refused.

The build group needs more care, because it mixes two subjects. The output path, the locate button and the Build button take the editor view model, whereas AddRightRailContent is called on the in-edit configuration's subtype with the in-edit configuration. If I gated the whole group on the active configuration, a user editing a buildable configuration while a non-buildable one is active would lose access to its settings. That would be a new defect in exchange for the old one.

So the group opens when either the active configuration or the in-edit configuration is buildable. Inside it, the three build controls depend on the active configuration only, and the in-edit subtype adds its content whenever the group is open. I keep calling AddRightRailContent without a second test there, as the present code does, because a subtype is the best judge of what it has to contribute. For a subtype that cannot be built this is probably nothing, but that remains the subtype's decision.

Going back to the application example, with the default configuration also being the one in edit, the new lines give an empty toolbar slot and no Build or Run buttons in the default group. The build group still opens, because CanEditBuildSettings is true, but it holds only the settings of the in-edit configuration. For the buildable library with the toggle on, the toolbar now holds a plain Build button instead of the split button, and the pane's default group stays absent as before.

The ordinary case must not move. An application with a single buildable configuration and the toggle on still gets the split button with Build and Run, the two buttons in the default group with the same uniform columns and margin, and the build group with its controls in the same order. With the toggle off it still gets the plain toolbar button and no default group. If neither the active nor the in-edit configuration is buildable, the build group disappears even when the default one is buildable, which follows from the rule.

The new object is constructed after the guard in CreateCommandContentForDocument, which returns early without a rooted definition or an editor view model, so the constructor can rely on both. I read the in-edit subtype with a null-conditional access, because the editor view model exposes its own InEditConfigurationViewModel and a missing one should simply count as having no build settings. The public ComponentDefinition and ComponentViewModel properties, which the component commands and context menu read from the document, keep their names and types.

The protection check beside these calls reads the type from ComponentViewModel, and I leave that condition alone because it is not about building. Its comment, however, names the pane helper as the one that reads ComponentDefinition, and that reading now happens in BuildCommandAvailability, so the comment has to say so. The remark on the ComponentEditorViewModel getter needs a similar correction, since the build helpers now receive the view model instead of fetching it.

Tests should pin down the combinations where the configurations differ: active buildable with default not, default buildable with active not, and only in-edit buildable. They should also check a buildable library with the toggle on, expecting Build without Run, and the single-configuration application, expecting the same controls as today. One thing still has to be checked in the running editor: that switching the active configuration rebuilds the pane's content as well as the toolbar's. The toolbar already depends on the active configuration, so a refresh probably exists, but the build group now relies on it too.

@@ -6,7 +6,9 @@
  * then calls the private Add helpers in a fixed order. Those helpers read ComponentEditorViewModel
  * and ComponentViewModel, both taken from the first ComponentDocumentEditControl in Editors, so
  * they depend on that editor having been created. Feature toggles decide whether the subtype
- * switcher, palette, compile symbol and run commands appear.
+ * switcher, palette, compile symbol and run commands appear. Which build and run controls are
+ * offered is decided once per pass by BuildCommandAvailability, so that the toolbar and the
+ * configuration pane always agree.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -66,9 +68,9 @@
         public ComponentEditorViewModel ComponentEditorViewModel
         {
             // Returns the view model of the first ComponentDocumentEditControl among Editors, or
-            // null when no such editor exists yet; ComponentViewModel and every command helper
-            // below read through this property, so they all see null until the diagram editor is
-            // created.
+            // null when no such editor exists yet; ComponentViewModel and the command creation
+            // below start from this property, so they all see null until the diagram editor is
+            // created. The build helpers are handed the view model instead of reading it here.
             get { return Editors.OfType<ComponentDocumentEditControl>().FirstOrDefault()?.ViewModel; }
         }
 
@@ -201,18 +203,21 @@
                 }
             }
 
+            // The build and run rules are evaluated once here; the pane and the toolbar below both
+            // work from this result. The guard above ensures that neither argument is null.
+            var buildAvailability = new BuildCommandAvailability(ComponentDefinition, ComponentEditorViewModel);
+
             // Pane content is added in this order: interactive build buttons, user details, build
             // group, protection (skipped for applications), then palette and compile symbols when
             // multiple configurations are off.
             using (context.AddConfigurationPaneContent())
             {
-                AddInteractiveBuildCommandsToConfigurationPane(context);
+                AddInteractiveBuildCommandsToConfigurationPane(context, buildAvailability);
                 AddUserDetailsCommands(context);
-                AddComponentBuildGroupCommands(context);
+                AddComponentBuildGroupCommands(context, buildAvailability);
                 
                 // This test reads the type from ComponentViewModel, while
-                // AddInteractiveBuildCommandsToConfigurationPane reads it from
-                // ComponentDefinition.
+                // BuildCommandAvailability reads it from ComponentDefinition.
                 if(ComponentViewModel.ComponentType != ComponentType.Application)
                 {
                     AddComponentProtectionCommand(context);
@@ -236,7 +241,7 @@
             {
                 // Toolbar content is added only while the diagram editor is active, so the icon
                 // template editor gets no component toolbar buttons.
-                AddDocumentToolbarContent(context);
+                AddDocumentToolbarContent(context, buildAvailability);
             }
 
             // Menu content is added whichever editor is active.
@@ -255,7 +260,7 @@
             }
         }
 
-        private void AddDocumentToolbarContent(ICommandPresentationContext context)
+        private void AddDocumentToolbarContent(ICommandPresentationContext context, BuildCommandAvailability buildAvailability)
         {
             using (ShellCommands.AddDocumentToolBarContent(context))
             {
@@ -274,7 +279,7 @@
                     }
 
                     // Build commands sit between the new-item drop-down and the lock indicator.
-                    AddInteractiveBuildCommandsToToolBar(context);
+                    AddInteractiveBuildCommandsToToolBar(context, buildAvailability);
 
                     // The lock indicator is bound to the editor view model and drawn with the
                     // NoMask visual factory.
@@ -284,25 +289,30 @@
             }
         }
 
-        private void AddInteractiveBuildCommandsToToolBar(ICommandPresentationContext context)
-        {
-            // True only when the active configuration's subtype implements
-            // IBuildableComponentSubtype; a null anywhere along the chain yields false.
-            bool configurationIsBuildable = ComponentEditorViewModel?.ActiveComponentConfigurationReference?.Configuration?.ComponentSubtype is IBuildableComponentSubtype;
-            // Buildable with the debugging toggle on gives a split button whose drop-down offers
-            // Build and Run; buildable without it gives a plain Build button; not buildable adds
-            // nothing.
-            if (configurationIsBuildable && CompilerFeatureToggles.IsBuiltApplicationDebuggingEnabled)
-            {
-                using (context.AddGroup(BuildComponentCommand.ForToolBarButton.SetParameter(ComponentEditorViewModel), SplitButtonLayoutFactory.ForToolBar))
-                {
-                    context.Add(BuildComponentCommand.ForToolBarDropDownChoice.SetParameter(ComponentEditorViewModel));
-                    context.Add(RunApplicationCommand.ForToolBarDropDownChoice.SetParameter(ComponentEditorViewModel));
-                }
-            }
-            else if (configurationIsBuildable)
-            {
-                context.Add(BuildComponentCommand.ForToolBarButton.SetParameter(ComponentEditorViewModel));
+        private static void AddInteractiveBuildCommandsToToolBar(ICommandPresentationContext context, BuildCommandAvailability buildAvailability)
+        {
+            // Nothing is added when the active configuration cannot be built.
+            if (!buildAvailability.CanBuildActiveConfiguration)
+            {
+                return;
+            }
+
+            ComponentEditorViewModel editorViewModel = buildAvailability.EditorViewModel;
+
+            // A component that can be built but not run, such as a library, gets a plain Build
+            // button.
+            if (!buildAvailability.CanRunActiveConfiguration)
+            {
+                context.Add(BuildComponentCommand.ForToolBarButton.SetParameter(editorViewModel));
+                return;
+            }
+
+            // A component that can also be run gets a split button whose drop-down offers Build
+            // and Run.
+            using (context.AddGroup(BuildComponentCommand.ForToolBarButton.SetParameter(editorViewModel), SplitButtonLayoutFactory.ForToolBar))
+            {
+                context.Add(BuildComponentCommand.ForToolBarDropDownChoice.SetParameter(editorViewModel));
+                context.Add(RunApplicationCommand.ForToolBarDropDownChoice.SetParameter(editorViewModel));
             }
         }
 
@@ -327,17 +337,23 @@
             }
         }
 
-        private void AddInteractiveBuildCommandsToConfigurationPane(ICommandPresentationContext context)
-        {
-            // Only application components with the debugging toggle on get Build and Run buttons
-            // in the default group, laid out in uniform columns with a 10-unit inner margin.
-            if (ComponentDefinition?.ComponentType == ComponentType.Application && CompilerFeatureToggles.IsBuiltApplicationDebuggingEnabled)
-            {
-                using (context.AddGroup(ConfigurationPaneCommands.DefaultGroupCommand, new UniformColumnLayoutFactory {InnerGridMargin = new System.Windows.Thickness(10) }))
-                {
-                    context.Add(BuildComponentCommand.ForRightRailDefaultGroup.SetParameter(ComponentEditorViewModel), ButtonFactory.ForConfigurationPane);
-                    context.Add(RunApplicationCommand.ForRightRailDefaultGroup.SetParameter(ComponentEditorViewModel), ButtonFactory.ForConfigurationPane);
-                }
+        private static void AddInteractiveBuildCommandsToConfigurationPane(ICommandPresentationContext context, BuildCommandAvailability buildAvailability)
+        {
+            // The default group offers Build and Run as a pair, so it appears under the same
+            // condition as the split button on the toolbar. A component that can only be built
+            // has its Build button in the build group.
+            if (!buildAvailability.CanRunActiveConfiguration)
+            {
+                return;
+            }
+
+            ComponentEditorViewModel editorViewModel = buildAvailability.EditorViewModel;
+
+            // The buttons are laid out in uniform columns with a 10-unit inner margin.
+            using (context.AddGroup(ConfigurationPaneCommands.DefaultGroupCommand, new UniformColumnLayoutFactory { InnerGridMargin = new System.Windows.Thickness(10) }))
+            {
+                context.Add(BuildComponentCommand.ForRightRailDefaultGroup.SetParameter(editorViewModel), ButtonFactory.ForConfigurationPane);
+                context.Add(RunApplicationCommand.ForRightRailDefaultGroup.SetParameter(editorViewModel), ButtonFactory.ForConfigurationPane);
             }
         }
 
@@ -364,32 +380,43 @@
             }
         }
 
-        private void AddComponentBuildGroupCommands(ICommandPresentationContext context)
-        {
-            // This checks the default configuration's subtype, while the toolbar checks the active
-            // configuration, so the pane and toolbar can disagree about whether build controls
-            // appear.
-            if (ComponentDefinition?.DefaultConfiguration?.ComponentSubtype is IBuildableComponentSubtype)
-            {
-                using (context.AddGroup(ComponentCommands.BuildGroupCommand))
-                {
-                    // The build output path is shown read-only, followed by a button to locate the
-                    // build directory and the Build button.
-                    var buildStatusInstance = new ShellCommandInstance(ComponentCommands.BuildOutputPathCommand);
-                    buildStatusInstance.SetParameter(ComponentEditorViewModel);
-                    context.Add(buildStatusInstance, ComponentCommands.ReadOnlyThreeLineTextBoxFactory);
-                    var locateBuildDirectoryCommand = new ShellCommandInstance(ComponentCommands.LocateBuildDirectoryCommand);
-                    locateBuildDirectoryCommand.SetParameter(ComponentEditorViewModel);
-                    context.Add(locateBuildDirectoryCommand, ButtonFactory.ForConfigurationPane);
-                    var buildCommandInstance = new ShellCommandInstance(BuildComponentCommand.ForRightRailBuildGroup);
-                    buildCommandInstance.SetParameter(ComponentEditorViewModel);
-                    context.Add(buildCommandInstance, ButtonFactory.ForConfigurationPane);
-                    // After the shared build controls, the in-edit configuration's subtype adds
-                    // its own right-rail content for that configuration.
-                    ComponentConfigurationViewModel ComponentConfigViewModel = ComponentEditorViewModel.InEditConfigurationViewModel;
-                    ComponentConfigViewModel.ComponentSubtype.AddRightRailContent(context, ComponentConfigViewModel.ComponentConfiguration);
-                }
-            }
+        private static void AddComponentBuildGroupCommands(ICommandPresentationContext context, BuildCommandAvailability buildAvailability)
+        {
+            if (!buildAvailability.ShowBuildGroup)
+            {
+                return;
+            }
+
+            using (context.AddGroup(ComponentCommands.BuildGroupCommand))
+            {
+                // The shared build controls follow the active configuration, as the toolbar does.
+                // They are left out when the group is shown only for the settings of the in-edit
+                // configuration.
+                if (buildAvailability.CanBuildActiveConfiguration)
+                {
+                    AddActiveConfigurationBuildCommands(context, buildAvailability.EditorViewModel);
+                }
+
+                // After the shared build controls, the in-edit configuration's subtype adds its
+                // own right-rail content for that configuration.
+                ComponentConfigurationViewModel inEditConfiguration = buildAvailability.InEditConfiguration;
+                inEditConfiguration.ComponentSubtype.AddRightRailContent(context, inEditConfiguration.ComponentConfiguration);
+            }
+        }
+
+        private static void AddActiveConfigurationBuildCommands(ICommandPresentationContext context, ComponentEditorViewModel editorViewModel)
+        {
+            // The build output path is shown read-only, followed by a button to locate the build
+            // directory and the Build button.
+            var buildStatusInstance = new ShellCommandInstance(ComponentCommands.BuildOutputPathCommand);
+            buildStatusInstance.SetParameter(editorViewModel);
+            context.Add(buildStatusInstance, ComponentCommands.ReadOnlyThreeLineTextBoxFactory);
+            var locateBuildDirectoryCommand = new ShellCommandInstance(ComponentCommands.LocateBuildDirectoryCommand);
+            locateBuildDirectoryCommand.SetParameter(editorViewModel);
+            context.Add(locateBuildDirectoryCommand, ButtonFactory.ForConfigurationPane);
+            var buildCommandInstance = new ShellCommandInstance(BuildComponentCommand.ForRightRailBuildGroup);
+            buildCommandInstance.SetParameter(editorViewModel);
+            context.Add(buildCommandInstance, ButtonFactory.ForConfigurationPane);
         }
 
         /// <summary>
@@ -420,5 +447,65 @@
             // The chosen content is wrapped as a single-item sequence.
             return overlayHelpContent.ToEnumerable();
         }
+
+        /// <summary>
+        /// Decides which build and run controls the document offers. One instance is created for
+        /// each pass of command creation and shared by the toolbar and the configuration pane.
+        /// </summary>
+        private sealed class BuildCommandAvailability
+        {
+            /// <summary>
+            /// Evaluates the build and run rules for the current state of the component.
+            /// </summary>
+            /// <param name="definition">The component definition being edited</param>
+            /// <param name="editorViewModel">The view model of the component diagram editor</param>
+            public BuildCommandAvailability(ComponentDefinition definition, ComponentEditorViewModel editorViewModel)
+            {
+                EditorViewModel = editorViewModel;
+                InEditConfiguration = editorViewModel.InEditConfigurationViewModel;
+
+                // A null anywhere along either chain counts as not buildable.
+                CanBuildActiveConfiguration = editorViewModel.ActiveComponentConfigurationReference?.Configuration?.ComponentSubtype is IBuildableComponentSubtype;
+                CanEditBuildSettings = InEditConfiguration?.ComponentSubtype is IBuildableComponentSubtype;
+
+                // Only applications can be run, and only what can be built is offered to run.
+                CanRunActiveConfiguration = CanBuildActiveConfiguration
+                    && definition.ComponentType == ComponentType.Application
+                    && CompilerFeatureToggles.IsBuiltApplicationDebuggingEnabled;
+            }
+
+            /// <summary>
+            /// Gets the editor view model that the build and run commands take as parameter.
+            /// </summary>
+            public ComponentEditorViewModel EditorViewModel { get; }
+
+            /// <summary>
+            /// Gets the configuration whose settings are shown in the configuration pane. It can
+            /// differ from the active configuration.
+            /// </summary>
+            public ComponentConfigurationViewModel InEditConfiguration { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the active configuration can be built.
+            /// </summary>
+            public bool CanBuildActiveConfiguration { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the active configuration can be built and then run.
+            /// </summary>
+            public bool CanRunActiveConfiguration { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the in-edit configuration is a buildable one, so
+            /// that its settings belong in the build group.
+            /// </summary>
+            public bool CanEditBuildSettings { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the build group has anything to show: controls for
+            /// the active configuration, settings of the in-edit configuration, or both.
+            /// </summary>
+            public bool ShowBuildGroup => CanBuildActiveConfiguration || CanEditBuildSettings;
+        }
     }
 }
